The colour wheel can only be picked from with the mouse, so keyboard users cannot choose a colour and small corrections depend on a steady hand. When the wheel has focus, plain Left and Right should lower and raise the hue by one degree, and Up and Down should raise and lower the saturation by one hundredth. These picks should notify listeners like pointer picks do.

The hue and saturation fields have two sources today: an assigned Color and the pointer. PointToColor derives both from the click position, caps the saturation at 1 and passes the rebuilt colour to SetColor. Nothing turns a key into a colour. Precision suffers too, because a pointer position is a whole pixel: a point 50 pixels right of the centre and level with it gives hue 0, and one pixel higher gives about 1.15 degrees, so the hues between them cannot be reached at that distance.

The stored fields are the right starting point for a keyboard step. I could move an imaginary pointer by one pixel and reuse PointToColor, but then the step would depend on the control's size and on where the marker sits, and one arrow would disturb hue and saturation together. Splitting the current colour back into HSV on each key would also lose small steps to RGB rounding. Stepping the two doubles directly avoids both problems. The last line of PointToColor, which substitutes full value when the stored value is 0, has to apply to keys as well, so I move it into a small shared method instead of repeating the rule.

Handling the key press is not enough, because WinForms containers normally take arrow keys to move focus between controls. The wheel therefore has to claim the four plain arrows as input keys. That is a change users will notice: with the wheel focused, those arrows pick a colour and no longer leave the control. I match the full key data, so Shift, Ctrl or Alt combined with an arrow is not claimed and does not pick, and Tab is left to the base class.

The ends need care. From hue 0, Left gives (0 - 1 + 360) % 360, which is 359, and Right from 359 gives 0, so the hue wraps and stays in the range PointToColor already produces. Saturation has ends and is clamped: Up from 0.995 gives 1, and Down from 0.005 gives 0. With a stored value of 0, an arrow picks at full value exactly as a click does, so a first press on black jumps to a bright colour; I accept that because the two input methods then agree. Pressing Up at saturation 1 still goes through SetColor with the same colour, which matches a repeated click on one spot.

Code that assigns the wheel's Color, as the client action that updates it does, is unaffected, since the fields are only read and stepped on a key press. The comments that name the pointer and assignment as the only sources have to mention the keys. A test should pin the wrap in both directions, the clamp at 0 and 1, the full value used from black, one ColorChanged per arrow press, and no pick for Shift plus an arrow.

@@ -2,8 +2,9 @@
  * Draws a hue and saturation disc into a cached bitmap and turns left-button presses and drags
  * into colours, keeping the hue, saturation and value fields in step with the Color property.
  * Assigning Color from outside splits it into HSV through ColorTransformationHelper. A pointer
- * pick rebuilds the colour from the pointer's angle and distance plus the stored value. Both paths
- * end in SetColor, which stores the colour, repaints and raises ColorChanged, so pointer picks
+ * pick rebuilds the colour from the pointer's angle and distance plus the stored value, and a plain
+ * arrow key does so after moving the stored hue or saturation by one step. All paths end in
+ * SetColor, which stores the colour, repaints and raises ColorChanged, so pointer and key picks
  * raise the event too. The bitmap is dropped on resize and rebuilt at the new radius on the next
  * paint.
  */
@@ -32,7 +33,7 @@
         private Color color = Color.Black;
         /// <summary>
         /// Hue is in degrees and saturation is a fraction of Radius. Both come either from an
-        /// assigned Color or from the pointer.
+        /// assigned Color or from the pointer, and the arrow keys step them.
         /// </summary>
         private double hue;
         private double saturation;
@@ -175,6 +176,35 @@
             hue = (Math.Atan2(dy, dx) * 180 / Math.PI + 360) % 360;
             // Capped at 1, so a drag outside the disc picks the rim colour at the pointer's angle.
             saturation = Math.Min(1, Math.Sqrt(dx * dx + dy * dy) / Radius);
+            ApplyPick();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this a container would use the arrow keys to move the focus.
+            return keyData == Keys.Left || keyData == Keys.Right ||
+                   keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only plain arrow keys give a step.
+            var hueStep = e.KeyData == Keys.Right ? 1 : e.KeyData == Keys.Left ? -1 : 0;
+            var saturationStep = e.KeyData == Keys.Up ? 0.01 : e.KeyData == Keys.Down ? -0.01 : 0;
+            if (hueStep == 0 && saturationStep == 0)
+            {
+                return;
+            }
+            // Hue wraps around the circle, while saturation stops at the centre and the rim.
+            hue = (hue + hueStep + 360) % 360;
+            saturation = Math.Max(0, Math.Min(1, saturation + saturationStep));
+            e.Handled = true;
+            ApplyPick();
+        }
+
+        private void ApplyPick()
+        {
             // A black colour has no brightness to keep, so the wheel then picks at full value.
             SetColor(ColorTransformationHelper.HsvToRgb(hue, saturation, value == 0 ? 1 : value));
         }
